While popups are visible or waiting, the popup manager creates garbage every time it processes its queue, and it does this every frame. It looks for popups to hide, checks whether a visible one is unclosable, orders the whole queue to pick a single entry, and waits for popups to close, all with short-lived allocations. An open popup should not feed the garbage collector when nothing changes. Please make this steady-state work cheap. Which popup is hidden or shown next, how ties are resolved, and what subclasses can access must stay exactly as they are.

The queue step matters here because it does not run only when something happens. It probably runs from the component's per-frame update as well as after each enqueue and dequeue, so anything it allocates while a popup sits open is paid for again on every frame. The popup calls Manager.Enqueue and Manager.Dequeue itself, but those are rare events next to the frame rate.

The first cost is the search for a popup to hide. With anything visible, VisiblePopups.Where(x => x.QueuedHide).LastOrDefault() builds a filter iterator and walks the list from the front, although the wanted element is the last match. In the usual frame no popup is flagged, so the whole result of that allocation is null. The list is indexable, so walking it from the end gives the same answer with no iterator and stops at the first hit.

The second cost is HasUnclosablePopup. VisiblePopups.Any(CheckIfUnclosable) converts an instance method into a delegate on each read, and enumerating the list through its interface boxes the enumerator. The property is read in the show step, so a trigger stuck behind an unclosable popup probably causes this on every pass. A plain indexed loop that calls CheckIfUnclosable directly keeps the rule in one place and allocates nothing.

The third cost is picking what to show. QueuedShowPopups.OrderByDescending(x => x.Priority).FirstOrDefault() sets up an ordering over the whole queue just to take one element. The present lines also do that before asking about unclosable popups, and if there is one, they throw the result away and run a second query for the first trigger that does not hide previous popups. I want to ask the unclosable question first and then run only the search that counts.

The detail to protect is the tie rule. OrderByDescending is stable, so among equal priorities the earliest queued trigger wins. A single pass preserves that only if it replaces the current best on a strictly greater priority. Take a queue with priorities 80, 100, 100 and 70. The present query returns the first 100, at index 1. The new pass starts with 80, moves to index 1, ignores the second 100 because it is not greater, ignores 70, and returns the same trigger. Writing greater-or-equal would return index 2, which is the mistake most likely to slip in later.

I do not want to seed that pass with a numeric minimum, since Priority is a settable int and a caller may give a trigger a negative value. Tracking the best trigger as a reference that starts as null means the first entry is always accepted, whatever its number. The priority is read once per entry and kept in a local, which also avoids repeating the getter for the current best on every comparison.

With an unclosable popup visible, suppose the queue holds a trigger of priority 110 that hides previous popups, followed by one of 50 that does not. The present lines first pick the 110, then overwrite it with the 50. The new lines go straight to the 50. If every queued trigger wants to hide previous popups, both versions end with null, and the condition that follows already tolerates a null ShowPopup. GameScene queues a trigger with exactly such a hide-previous request, so this waiting state is a realistic one.

For hiding, take visible triggers whose flags are false, true, false, true. The present query examines all four and returns the one at index 3. The reverse walk looks at index 3 first and returns it at once. I leave the rest of the hide step as it stands, including its newest-first behaviour of going round again, because that part only costs something when a popup is really being hidden.

ClosablePopups still has to produce a new list. Closing a popup can plausibly change VisiblePopups while the caller is going through the result, so handing out a live view or a shared buffer would be risky, and subclasses can reach the property and may hold on to what they get. I only replace the query with an indexed loop and size the list up front, so the iterator and the list's growth steps go away while the snapshot, its order and its filter remain. It keeps looking only at the popup's own IsAutoHideTriggerAllowed, as the comment above it says.

The waiting loop has a small leak of its own: yield return true boxes a bool on every resumption while VisiblePopups is not empty. Unity treats a yielded value that is not one of its wait instructions as a wait until the next frame, and null means the same, so yield return null keeps the timing and drops the boxing. The callback still fires only after the list is empty.

I considered keeping QueuedShowPopups sorted on insertion, which would make the pick constant time. That fails on two counts: the list is protected, so a subclass could add to it directly, and Priority can be changed after a trigger is queued, so a stored order could go stale. Reading the priorities at selection time keeps today's meaning. Replacing the queries with the list's own Find and FindLast would also save the iterators, but it gives no answer for the priority pick, so three small loops side by side read more evenly. I keep them private, since they are details of the queue step and not something subclasses need.

A test should pin the selection rules before anything about memory: the first of two equal priorities is chosen, a negative priority alone in the queue is still chosen, the first trigger that does not hide previous popups wins while an unclosable popup is visible whatever its priority, and two flagged popups are hidden newest first. A separate check with one unflagged popup open and an empty queue should find no managed allocation from the queue step itself.

@@ -48,13 +48,31 @@
             
             // Reads only the popup's own IsAutoHideTriggerAllowed and ignores a trigger's
             // OverrideAutoHideAllowed, unlike CheckIfUnclosable.
-            get { return VisiblePopups.Where(p => p.Popup != null && p.Popup.IsAutoHideTriggerAllowed).ToList(); }
+            get
+            {
+                var Closable = new List<IPopupTrigger>(VisiblePopups.Count);
+                for (var i = 0; i < VisiblePopups.Count; i++)
+                {
+                    var Popup = VisiblePopups[i].Popup;
+                    if (Popup != null && Popup.IsAutoHideTriggerAllowed)
+                        Closable.Add(VisiblePopups[i]);
+                }
+                return Closable;
+            }
         }
 
         public bool HasUnclosablePopup
         {
             
-            get { return VisiblePopups.Any(CheckIfUnclosable); }
+            get
+            {
+                for (var i = 0; i < VisiblePopups.Count; i++)
+                {
+                    if (CheckIfUnclosable(VisiblePopups[i]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public bool IsVisible
@@ -180,7 +198,7 @@
             {
                 // Hides the most recently shown flagged popup and recurses, so all flagged visible
                 // popups are hidden, newest first, before any new popup is considered.
-                var HidePopup = VisiblePopups.Where(x => x.QueuedHide).LastOrDefault();
+                var HidePopup = FindLastQueuedHide();
                 if (HidePopup != null)
                 {
                     var Popup = HidePopup.Popup;
@@ -197,15 +215,11 @@
             {
                 // Takes the highest Priority, earliest queued on ties. Example: a Force trigger on
                 // a popup of priority 70 reports 1070 and beats an unforced trigger at 100.
-                var ShowPopup          = QueuedShowPopups.OrderByDescending(x => x.Priority).FirstOrDefault();
+                // While an unclosable popup is visible, priority is ignored and the first queued
+                // trigger that does not hide previous popups is taken; if there is none, nothing
+                // is shown.
+                var ShowPopup          = HasUnclosablePopup ? FindFirstKeepingPrevious() : FindHighestPriority();
                 var VisiblePopupsCount = VisiblePopups.Count;
-                if (HasUnclosablePopup)
-                {
-                    // While an unclosable popup is visible, priority is ignored and the first
-                    // queued trigger that does not hide previous popups is taken; if there is
-                    // none, nothing is shown.
-                    ShowPopup = QueuedShowPopups.Where(x => !x.HidePreviousPopupOnShow).FirstOrDefault();
-                }
 
                 if (VisiblePopupsCount > 0 && ShowPopup != null && ShowPopup.HidePreviousPopupOnShow)
                 {
@@ -241,6 +255,45 @@
             }
         }
 
+        // The queue step runs every frame, so these searches use indexed loops instead of LINQ to
+        // avoid allocating.
+        private IPopupTrigger FindLastQueuedHide()
+        {
+            for (var i = VisiblePopups.Count - 1; i >= 0; i--)
+            {
+                if (VisiblePopups[i].QueuedHide)
+                    return VisiblePopups[i];
+            }
+            return null;
+        }
+
+        private IPopupTrigger FindHighestPriority()
+        {
+            IPopupTrigger Highest = null;
+            var HighestPriority   = 0;
+            for (var i = 0; i < QueuedShowPopups.Count; i++)
+            {
+                var Priority = QueuedShowPopups[i].Priority;
+                // Strictly greater, so the earliest queued trigger wins a tie.
+                if (Highest == null || Priority > HighestPriority)
+                {
+                    Highest         = QueuedShowPopups[i];
+                    HighestPriority = Priority;
+                }
+            }
+            return Highest;
+        }
+
+        private IPopupTrigger FindFirstKeepingPrevious()
+        {
+            for (var i = 0; i < QueuedShowPopups.Count; i++)
+            {
+                if (!QueuedShowPopups[i].HidePreviousPopupOnShow)
+                    return QueuedShowPopups[i];
+            }
+            return null;
+        }
+
         public void HideAllPopups(Action CallBack = null)
         {
             StartCoroutine(HideAllPopupsAsync(CallBack));
@@ -262,7 +315,7 @@
 
             while (VisiblePopups.Count > 0)
             {
-                yield return true;
+                yield return null;
             }
 
             CallBack.Trigger();
